For helical moves, the movement direction reported at the start or end of a move lies flat in the arc plane. It ignores the height gained along the normal. Direction-dependent code, such as the wire-vector renderer comparing adjacent moves, then sees the wrong tangent. Helix directions should include their climb.

GetDirection treats every move with ArcData the same way. It takes the radius vector from arcData.Center to the start or end position, crosses arcData.Normal with it, unrotates the result and normalises it. For a plain arc that is the exact tangent. A helix also moves along the normal while it sweeps, and that climb is never added, so its direction is always parallel to the arc plane. GetLength and GetGeometry already handle IsHelix separately and build a Helix3d from HeightChange. Only the direction query still ignores the helix case. The wire renderer feeds GetDirection of neighbouring moves into its corner handling, so a steep helix probably gives it misleading directions.

The helix tangent follows from differentiating the position by the sweep angle. The circular part is the existing cross product, whose length equals the perpendicular radius. To that I add the climb per radian along the normal, which is HeightChange divided by the sweep in radians. Both parts are in length per radian, so they can be added before normalising. I keep the existing cross product instead of building a Helix3d and asking it for a tangent. That keeps the method working on raw positions, as its comment intends, and avoids any dependence on what the geometry class exposes.

SweepAngle is in degrees, because GetLength compares it with 360. I use its magnitude because the cross product already fixes the travel sense around the normal. A sweep equal to zero is skipped so nothing is divided by it. RadiusChange is left out; only the climb matters here. Plain arcs and lines take exactly the same path as before. Unrotation and normalisation still follow afterwards. The doc comment should say that helices include their climb.

For a helix with normal (0,0,1), radius 5, sweep 360 and HeightChange 10, the radius vector (5,0,0) gives the cross product (0,5,0). Today the result is (0,1,0). Adding 10/(2π) ≈ 1.59 along the normal gives (0,5,1.59), which normalises to about (0,0.953,0.303). A test should pin this value and check that a non-helix arc still returns (0,1,0).

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the movement direction vector of the specified verify move at the specified end
+        /// Gets the movement direction vector of the specified verify move at the specified end.
+        /// For helical moves the direction includes the climb along the arc normal.
         /// </summary>
         public static Vectorf GetDirection(VerifyMove fromMove, VerifyMove toMove, bool atEnd, bool isUpperWireHolder)
         {
@@ -137,6 +138,16 @@
                 // The tangent of a circle is normal cross radius, which points along the direction
                 // of travel for the arc's orientation.
                 result = Vectorf.CrossProduct(normal, orthoVec);
+
+                if (arcData.IsHelix && !MathUtil.IsEq(0, arcData.SweepAngle))
+                {
+                    // The cross product has the length of the radius, i.e. distance per radian, so the
+                    // climb is added as height per radian; for example radius 5, sweep 360 and height
+                    // change 10 gives (0,5,1.59) before normalising.
+                    var sweepRadians = Math.Abs(arcData.SweepAngle) * Math.PI / 180.0;
+                    var heightPerRadian = (float)(arcData.HeightChange / sweepRadians);
+                    result.AddThis(new Vectorf(normal) * heightPerRadian);
+                }
             }
             else
             {
